The daily dungeon map never marks which stages hold a boss. Every stage button has its boss marker switched off during setup and nothing turns it back on, so players cannot see where a boss waits before opening a stage.

Stages with a boss should show the marker by default. Designers should also be able to choose, per map prefab, to mark only bosses not yet beaten, only the next one ahead, or none. Markers should match the player's progress whenever the map is reopened, and a boss tooltip left open when the map closes should not still be showing then.

The gap sits at the end of the setup of a single stage button. Whatever the stage contains, setup calls activateBoss( false ) and activateAvatar( false ). The comment above those calls says that setStageButtons puts the avatar back afterwards, and it does, through activateAvatar( true ) on the last cleared stage. The boss marker has no such counterpart, so it is cleared and stays cleared.

The information needed is already looked up, only too late. showBossTooltip goes from element and stage index to the dungeon template, then to its scene template, and treats a bossNpcCode of zero as a stage without a boss. That is exactly the question a marker has to answer, but today it is asked only once a boss is pressed. If the press target is part of the marker, which is probably so but has to be checked on the button prefab, the tooltip is hard to reach at all while the marker is off.

So I move that lookup into getBossScene, which returns the scene template when the stage has a boss and null otherwise. showBossTooltip uses it, and so does the marker decision. The alternative is a second bossNpcCode test inside the setup loop, but then a marker and its tooltip could come to disagree about what counts as a boss stage. With one helper, a marked stage is by construction one the tooltip lookup accepts.

The helper needs one guard the present lookup lacks. showBossTooltip reads template.sceneCode without checking the template. That is tolerable when it runs for one pressed stage, but the marker decision runs for every stage inside a coroutine, where an exception on one missing table row would end the loop and leave later stages without buttons. Returning null for a missing template means such a stage simply has no marker. As a side effect, pressing a boss on a stage with no template now does nothing instead of throwing.

The choice of which bosses to mark belongs in the serialized GUIDailyDungeonInfo, beside tooltipOffset, because it is a presentation decision for whoever lays out the map. I make it an enum and not a pair of booleans, since the choices exclude each other and two flags would allow a combination with no meaning. All has the value zero and is also the field's initial value, so a prefab that was saved before the field existed shows every boss, which is the default asked for.

For progress I use the same number the avatar uses, the result of loadDailyDungeonLastClearInfo. It counts from 1, while the loop index counts from 0, and that is where a mistake would be easiest to make. With topClearStage equal to 3, indices 0, 1 and 2 are cleared and index 3 is the first uncleared stage. The test for a cleared stage is therefore stageIndex < topClearStage, with no adjustment by one.

Take an element whose bosses are on the fifth and tenth stages, indices 4 and 9, with topClearStage at 6. Under the present lines both buttons end setup with activateBoss( false ), so the map shows no boss. Under the new lines All marks indices 4 and 9. NotCleared drops index 4 because 4 < 6 and keeps index 9. NextOnly also rejects index 4, then checks indices 6, 7 and 8, finds no boss there, and marks index 9. None marks nothing.

With topClearStage at 3 the two middle choices differ. NotCleared marks both 4 and 9, since neither is below 3. NextOnly marks index 4, because the only stage between the progress point and it is index 3, which has no boss. For index 9 the scan starting at 3 meets the boss at index 4 and returns false. When nothing is cleared the value is zero, no index is below it, and the scan simply starts at the first stage.

The clear value is now needed while the buttons are being made, so I read it before the loop and use that one reading for the avatar too. Today it is read after the loop, which yields a frame per button. The difference could only matter if the saved progress changed during those few frames, and in that case a single reading at least keeps the avatar and the markers consistent with each other.

Inside the loop, the marker is set directly after setStageButton for that index. The setup still clears it first, so a button reused for another element cannot carry a marker over from the old one. Doing this per button, not in a second pass at the end, means each button appears with its marker in the same frame. It also leaves setStageButton with its present parameters. Its comment has to change, though, because it mentions only the avatar being set again.

Reopening needs its own handling. OnEnable rebuilds only when there are no buttons or the element differs, so on the same element setup does not run again. That is harmless for All, but NotCleared and NextOnly depend on progress, and markers computed once would go stale if a stage were cleared between two openings. I add an else branch that runs refreshBossMarkers over the existing buttons. It creates nothing and moves nothing, so the reuse that the condition protects is kept. I leave the avatar out of that refresh, since the request concerns the boss markers only.

The tooltip needs care for a related reason. It is normally hidden on release, but if the map closes while a boss is held, the release may never arrive, and the tooltip would come back with the map. With markers visible, presses on bosses become ordinary, so OnEnable now starts by hiding it. I prefer that to an OnDisable handler, because changing the active state of a child while its parent is being deactivated is awkward in Unity. The tooltip is created lazily, so the hide call has to tolerate it not existing yet, as hideBossTooltip does.

Nothing changes for code that holds this popup. DialogWorldMap calls setStageInfoPopup and reads dailyStageInfo, and both keep their signatures and meaning. The new enum is private, and so are all the new methods. The cost of a marker is two table lookups per stage, and NextOnly repeats some of them during its scan. For the handful of stages on one map that is small, and the per-frame yield spreads it further, so I add no stored results to keep in step.

A test should pin down the boundary first: with a boss on the last cleared stage, NotCleared must leave it unmarked, and with a boss on the stage right after it, both NotCleared and NextOnly must mark it. Next come two uncleared bosses under NextOnly, where only the nearer is marked, and a stage with no template or a boss code of zero, which stays unmarked in every mode. Finally, reopening on the same element after progress moves should update the markers without adding buttons. One thing to look at by eye is the last cleared stage under All, where avatar and boss marker can both be active and may need room in the button layout.

@@ -5,6 +5,8 @@
  * Picking a stage fills a stage info panel that is created on first use, and pressing a boss shows
  * a tooltip that is also created once. setStageInfoPopup supplies the panel's root and prefab
  * name, and after a play it can open the retry or next stage directly.
+ * Stages that hold a boss carry a boss marker; the linker's bossMarkerMode chooses which of them
+ * are marked, and the markers are brought up to date each time the map is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 	public class DailyDungeonMapPopup : MonoBehaviour
 	{
 		/// <summary>
+		/// Chooses which boss stages show the boss marker. All is zero, so a prefab saved without
+		/// a choice marks every boss.
+		/// </summary>
+		private enum BossMarkerMode
+		{
+			/// <summary>
+			/// Every stage that has a boss.
+			/// </summary>
+			All			= 0,
+			/// <summary>
+			/// Only boss stages after the last cleared stage.
+			/// </summary>
+			NotCleared	= 1,
+			/// <summary>
+			/// Only the first boss stage after the last cleared stage.
+			/// </summary>
+			NextOnly	= 2,
+			/// <summary>
+			/// No stage is marked.
+			/// </summary>
+			None		= 3,
+		}
+
+		/// <summary>
 		/// One element's map: root is shown only while that element is current, and dungeons holds
 		/// the parent object for each stage in stage order.
 		/// </summary>
@@ -45,6 +71,10 @@
 			public GameObject prefabStageButton;
 			public GameObject infoTooltipPrefab;
 			public Vector3 tooltipOffset;
+			/// <summary>
+			/// Which boss stages are marked on the map.
+			/// </summary>
+			public BossMarkerMode bossMarkerMode = BossMarkerMode.All;
 		}
 		#region field
 		//Field
@@ -74,12 +104,21 @@
 		//OnEnable	-------------------------------------------------
 		private void OnEnable()
 		{
+			// If the map was closed while a boss was held, the release may never have arrived, so
+			// a tooltip left open is hidden here.
+			hideBossTooltip();
+
 			// The map is rebuilt when nothing has been built yet or the account's element differs
 			// from the last one shown, so re-enabling on the same element keeps the existing buttons.
 			if( stageButtons.Count == 0 || currElementalType != Singleton<Account>.instance.dailyDungeonData.elementType )
 			{
 				currElementalType = Singleton<Account>.instance.dailyDungeonData.elementType;
 				updateContents();
+			}
+			else
+			{
+				// The kept buttons may have been marked before the latest clear.
+				refreshBossMarkers();
 			}
 		}
 		#endregion
@@ -146,6 +185,8 @@
 			//스테이지 셋팅
 			GameObject[] stageRoots					= guiLinker.elementalDungeons[(int)currElementalType].dungeons;
 			int maxStage							= (int)PropertyTable.maxDailyDungeonStageCount;
+			// Read once, so the boss markers and the avatar are based on the same progress.
+			int topClearStage						= ContentHelper.Etc.loadDailyDungeonLastClearInfo();
 
 			// Setup stops at whichever is smaller, the table's stage count or the number of roots
 			// for this element.
@@ -157,13 +198,13 @@
 				}
 
 				setStageButton( i, stageRoots[i] );
+				stageButtons[i].activateBoss( isBossMarked( currElementalType, i, topClearStage ) );
 
 				// Waiting a frame after each button spreads instantiation cost over several
 				// frames.
 				yield return null;	
 			}
 
-			int topClearStage				= ContentHelper.Etc.loadDailyDungeonLastClearInfo();
 			// The player avatar goes on the last cleared stage, at index topClearStage - 1, after
 			// setStageButton has cleared every avatar.
 			if( topClearStage > 0 && topClearStage <= stageRoots.Length )
@@ -219,8 +260,8 @@
 				newButton.setDailyDungeonButton( currElementalType, index );
 			}
 
-			// Boss and avatar markers are cleared on every setup; setStageButtons sets the avatar
-			// again afterwards.
+			// Boss and avatar markers are cleared on every setup; setStageButtons then sets this
+			// stage's boss marker, and the avatar once all buttons are ready.
 			newButton.activateBoss( false );
 			newButton.activateAvatar( false );
 		}
@@ -235,19 +276,81 @@
 		}
 
 		//--------------------------------------------------------
+		/// <summary>
+		/// Returns the stage's scene when it has a boss, and null when it has none or when its
+		/// table data is missing.
+		/// </summary>
+		private SceneTemplate getBossScene( ElementType elementType, int stageIndex )
+		{
+			// This runs for every stage while the map is built, so a missing row must not stop
+			// the remaining buttons.
+			DailyDungeonTemplate template			= getDungeonTemplate( elementType, stageIndex );
+			if( null == template )					return null;
+
+			DataCode.Value sceneCode				= template.sceneCode;
+			SceneTemplate sceneTemplate				= BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate( sceneCode );
+			if( null == sceneTemplate )				return null;
+
+			// A boss code of zero means the stage has no boss.
+			if( (int)sceneTemplate.bossNpcCode == 0 )
+			{
+				return null;
+			}
+
+			return sceneTemplate;
+		}
+
+		//--------------------------------------------------------
+		private bool isBossMarked( ElementType elementType, int stageIndex, int topClearStage )
+		{
+			// topClearStage counts from 1 and stageIndex from 0, so every index below
+			// topClearStage is cleared and index topClearStage is the first uncleared stage.
+			bool isCleared							= stageIndex < topClearStage;
+
+			switch( guiLinker.bossMarkerMode )
+			{
+				case BossMarkerMode.None:
+					return false;
+
+				case BossMarkerMode.NotCleared:
+					if( isCleared )					return false;
+					break;
+
+				case BossMarkerMode.NextOnly:
+					if( isCleared )					return false;
+
+					// An earlier uncleared boss takes the marker instead of this one.
+					for( int i = topClearStage; i < stageIndex; ++i )
+					{
+						if( null != getBossScene( elementType, i ) )
+						{
+							return false;
+						}
+					}
+					break;
+			}
+
+			return null != getBossScene( elementType, stageIndex );
+		}
+
+		//--------------------------------------------------------
+		private void refreshBossMarkers()
+		{
+			int topClearStage						= ContentHelper.Etc.loadDailyDungeonLastClearInfo();
+
+			for( int i = 0; i < stageButtons.Count; ++i )
+			{
+				stageButtons[i].activateBoss( isBossMarked( currElementalType, i, topClearStage ) );
+			}
+		}
+
+		//--------------------------------------------------------
 		private void showBossTooltip( ElementType elementType, int stageIndex )
 		{
-			DailyDungeonTemplate template			= getDungeonTemplate( elementType, stageIndex );
-			DataCode.Value sceneCode					= template.sceneCode;
-			SceneTemplate sceneTemplate				= BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate( sceneCode );
+			// A stage without a boss shows no tooltip.
+			SceneTemplate sceneTemplate				= getBossScene( elementType, stageIndex );
 			if( null == sceneTemplate )				return;
 			if( stageButtons.Count < stageIndex )	return;
-
-			// A boss code of zero means the stage has no boss, so no tooltip is shown.
-			if( (int)sceneTemplate.bossNpcCode == 0 )
-			{
-				return;
-			}
 
 			if( null == monsterInfo )
 			{
